Choosing a typeface goes wrong for text containing characters beyond U+FFFF, such as the rarer kanji used in names. Such a character is never recognised as covered, even when the base typeface or the CJK font has a glyph for it, so the whole string ends up in the regular Noto font and its CJK characters can show as empty boxes. Coverage should be judged per real character. Variation selectors, which have no shape of their own, should not count against a font; text made only of them should get the base typeface. Other strings, and the single-character Roboto check, should keep today's answers.

Match decides between three typefaces by asking whether every element of the string has a glyph. It does this with str.All over the string itself, so the lambda receives one char at a time, and a char is a UTF-16 unit and not necessarily a character. For anything up to U+FFFF the two coincide. Beyond that, one character is stored as a high and a low surrogate, and ContainsGlyph is asked about each half separately.

A surrogate half is not a character, so a font has no sensible glyph to report for it. The first test therefore fails for the base typeface, the second fails for the CJK font for the same reason, and the method falls through to _notoTypeFace. That last return has no glyph check behind it. The result is the worst of the three for a Japanese or Chinese string: a single rare ideograph drags its ordinary neighbours into a regular font that probably lacks all of them.

Take "𠮷野家", whose first character is U+20BB7 and is held as D842 followed by DFB7. Today the lambda asks the base typeface about D842, gets no, asks the CJK font about D842, gets no again, and the regular Noto font comes back. With whole code points the question becomes whether the CJK font has 20BB7, 91CE and 5BB6. If it has all three, the CJK font is returned. If it really lacks the first one, the regular font is still the answer, but now for a true reason. Whether the bundled CJK file carries that particular ideograph still has to be checked.

The cure belongs in how the string is walked, not in the order of the fonts. I want a small iterator that yields code points: where char.IsSurrogatePair holds at an index, it yields char.ConvertToUtf32 for that index and steps over the second half; otherwise it yields the char as it stands. ContainsGlyph in SkiaSharp takes an integer code point, and the present calls already rely on char widening to it, so nothing about the font side has to change.

Malformed text needs care here. ConvertToUtf32 on a string throws when the index sits on a lone surrogate, and legends or labels can be cut in the middle of a pair by a length limit somewhere. Guarding with IsSurrogatePair avoids that, including at the last index, where it simply returns false. A stray half is then passed on as its own value, exactly as now, and fails the coverage test instead of raising an exception during drawing.

Once whole code points are visible, a related case comes into reach. Japanese names also use ideographic variation sequences, where a base kanji is followed by a selector from U+E0100 to U+E01EF. The string "葛" plus U+E0100 is 845B, DB40, DD00 in memory. Today it fails on DB40. Joining the pair alone would only move the failure to E0100, because a selector is an instruction about the preceding character and fonts commonly do not map it to a glyph of its own. So I leave selectors out of the test, and the answer rests on 845B. The older range FE00 to FE0F works the same way and gets the same treatment, although it does fit in one char.

That brings two visible differences. A string whose only uncovered element was a selector can now stay in the base typeface or the CJK font. A string made solely of selectors has nothing left to test, so All is true and the base typeface comes back, which is also what empty input gets. Both seem right, since no visible shape is missing in either case.

I considered choosing the font that covers the most characters when none covers everything, because the unchecked final return invites it. That would alter the outcome for mixed strings that have nothing wrong with how they are read, so it is a separate decision. I also thought about splitting text into runs with a font each, but MatchSansSerif hands back one typeface that the chart legend and the icon widget assign directly, so that would need a different contract.

CanBeRenderedWithRoboto takes a char, so it can never be asked about a character that needs two. Its signature and answers stay as they are, since other code may depend on them, but its comment ought to state the limit. The descriptions of the matching should likewise speak of code points, otherwise the next reader could assume a char-by-char check.

A test should pin down a supplementary ideograph that the CJK font is known to contain and the base typeface lacks, expecting the CJK font. Beside it I would want a kanji with a selector giving the same result as the bare kanji, a lone high surrogate at the end of a string returning the regular font without an exception, and plain Latin text still getting the base typeface. Cost is not a concern: the walk remains linear, still stops at the first missing glyph, and labels are short.

@@ -3,9 +3,11 @@
  * instance. The constructor loads two system families by name, plain and bold condensed
  * sans-serif. It also loads two bundled Noto font files, regular and CJK, as streams from the
  * platform's ILoadStreamFromLocalFile service. Match tries the requested base typeface first, then
- * the CJK font, and otherwise falls back to the regular Noto font. Cleanup calls TryDispose on all
+ * the CJK font, and otherwise falls back to the regular Noto font. Coverage is judged by whole
+ * Unicode code points, so a surrogate pair counts as one character. Cleanup calls TryDispose on all
  * four typefaces, and the match methods keep returning those same objects afterwards.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using static ByMeLib.Constants;
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Null or empty input returns the base typeface. Otherwise each character is checked with
-        /// ContainsGlyph. For example, a string with one character missing from the base typeface
+        /// Null or empty input returns the base typeface. Otherwise each Unicode code point is
+        /// checked with ContainsGlyph, leaving out variation selectors, which have no shape of
+        /// their own. For example, a string with one character missing from the base typeface
         /// but present in the CJK font returns the CJK font. If the CJK font also lacks a
         /// character, the regular Noto font is returned without any further glyph check.
         /// </summary>
@@ -47,21 +50,63 @@
                 return typeface;
 
 
-            if (str.All(c => typeface.ContainsGlyph(c)))
+            if (CoversText(typeface, str))
                 return typeface;
             
-            if (str.All(c => _notoCJKTypeFace.ContainsGlyph(c)))
+            if (CoversText(_notoCJKTypeFace, str))
                 return _notoCJKTypeFace;
             
             return _notoTypeFace;
         }
 
         /// <summary>
-        /// Tests only the plain sans-serif typeface, not the condensed one.
+        /// Tests only the plain sans-serif typeface, not the condensed one. Takes a single UTF-16
+        /// unit, so it cannot answer for a character that needs a surrogate pair.
         /// </summary>
         public bool CanBeRenderedWithRoboto(char c)
         {
             return _sansSerifTypeface.ContainsGlyph(c);
+        }
+
+        /// <summary>
+        /// True when the typeface has a glyph for every code point that needs one. A string made
+        /// only of variation selectors needs none and counts as covered.
+        /// </summary>
+        private static bool CoversText(SKTypeface typeface, string str)
+        {
+            return GetCodePoints(str)
+                .Where(codePoint => !IsVariationSelector(codePoint))
+                .All(codePoint => typeface.ContainsGlyph(codePoint));
+        }
+
+        /// <summary>
+        /// Joins each surrogate pair into one code point. An unpaired surrogate is passed on as it
+        /// is, because ConvertToUtf32 would throw for it.
+        /// </summary>
+        private static IEnumerable<int> GetCodePoints(string str)
+        {
+            for (var i = 0; i < str.Length; i++)
+            {
+                if (char.IsSurrogatePair(str, i))
+                {
+                    yield return char.ConvertToUtf32(str, i);
+                    i++; // skip the low surrogate
+                }
+                else
+                {
+                    yield return str[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Variation selectors only pick a form of the preceding character, and fonts commonly have
+        /// no glyph for them. The second range is the one used for ideographs.
+        /// </summary>
+        private static bool IsVariationSelector(int codePoint)
+        {
+            return (codePoint >= 0xFE00 && codePoint <= 0xFE0F)
+                || (codePoint >= 0xE0100 && codePoint <= 0xE01EF);
         }
 
         public ByMeFontManager()
